The properties form only lists public properties, so an object that keeps its data in public fields shows nothing but the heading. The point, image and line-block holder classes in this same file are exactly that kind of object. Callers should be able to ask the form to also list an object's public fields, in the same one-line format and under their own heading. Existing callers must see what they see today. Because the extra lines make the listing longer, text that overflows the window should scroll into view instead of being cut off.

Today the form's Load handler sets the label to the heading "Properties of the selected object:" and, when myobject is not null, appends one line per readable public property. ListPropertiesWithTypes builds those lines. It calls type.GetProperties(), skips anything that cannot be read, and formats each remaining property as name, type name in parentheses and value, with null shown as "null". Reflection over properties is the only source of lines. Nothing looks at fields.

That is a real gap for this program. The three small classes at the bottom of the file, _Point, _Image and _nc1Block, declare only public fields. The drawing and reading code fills them through object initialisers and direct assignments such as _cnc1block.type = key and _cnc1block.colorIndex = 0. If one of those objects is handed to the form, GetProperties returns an empty array, the loop appends nothing, and the user sees only the heading. Take an _nc1Block whose type is "BO" and whose colorIndex is 0. The label reads just "Properties of the selected object:" followed by a newline. Every value in the object stays hidden.

I want fields to be opt-in rather than always on. Someone may rely on the current output, and for richer types such as entities the property list is probably what they want to read. Public fields on those types could be noise. So I add a public bool IncludeFields beside myobject. It defaults to false, and with that value the Load handler runs exactly as before. Callers already assign myobject directly before showing the form, so a second field in the same style is the natural place for the switch. I also add a convenience constructor taking the object and the flag. It chains to the parameterless constructor, so InitializeComponent still runs first. The existing parameterless constructor is unchanged, so current construction code keeps compiling.

The field listing gets its own helper, ListFieldsWithTypes, which mirrors ListPropertiesWithTypes. I considered folding both into a single method that walks GetMembers and branches on member kind. That would touch the property path, which is working, and mix two different readability rules. Properties need the CanRead test. Fields are always readable through FieldInfo.GetValue, and a field cannot be indexed, so the indexed-property failure the catch comment describes cannot happen there. A separate, parallel method keeps the property output exactly as it is and is easy to compare line for line.

The helper calls type.GetFields() with no binding flags. That returns public instance and static fields, constants included, in whatever order reflection supplies, the same rule the property helper follows for properties. Static and constant fields read fine with FieldInfo.GetValue(obj), because the instance argument is ignored for them. Each line uses the same format as a property line: field name, FieldType.Name in parentheses, then the value, with null mapped to "null". Both sections therefore read alike, and a user does not have to learn two formats.

In the Load handler the fields go after the properties, under a blank line and a second heading, "Fields of the selected object:". Keeping them apart matters. Property values can come from getters with side effects or computed values, while field values are raw stored state. A reader should be able to tell which is which without knowing the class.

The catch comment says a reflection failure lands in the catch before any line is appended, so the label keeps only the heading. I want that to stay true. So both lists are built before the first append: the property list first, then the field list when IncludeFields is set. An exception from either still leaves the label with just the heading, followed by the message box. I extend the catch comment to mention fields, so it does not suggest only the property path can fail.

One edge case needs a decision. If IncludeFields is set but the object has no public fields, a bare heading looks as though something failed. In that case the handler writes "(none)" under the fields heading. The property section has no such marker today, and I leave it alone because that would change existing output.

With fields on, the _nc1Block example becomes readable. After the empty property section the label shows the fields heading, then "blockLines (List`1): System.Collections.Generic.List`1[System.String]", "type (String): BO" and "colorIndex (Int16): 0". The collection prints through its default ToString, as a collection-valued property would today. I keep that consistent rather than inventing a summary format for fields only. A _Point shows its Pen through that type's own ToString, its Position through PointF's formatting such as "{X=1, Y=2}", and its Shape as the enum member name.

The longer output raises a layout problem. label1 is a fixed 753 by 409 pixel label on an 800 by 450 client area. Anything past the label's bottom edge is clipped and cannot be reached. The _Image holder alone has eight fields, and an object with both properties and fields can easily overflow. So I make the label auto-size with a maximum width of 753 and no height limit. Text still wraps at the same width as before, and the label grows downward as needed. I also turn on AutoScroll for the form so a tall label produces a vertical scrollbar. For short listings this looks the same as now, because the label has no border or background, so its smaller auto-sized bounds do not show.

I checked whether anything else needs to change. The holder classes stay as they are. Their field names are assigned from other parts of the program and must not move. ObjectHandle and myobject keep their names and meaning. The property helper, its output format and the heading text are untouched. So is the message shown on failure, and callers that never set the new flag get the same label text they get today.

The file header comment currently describes only properties. I mention the optional field listing there and note that the holder classes below are the main reason for it. The rest of the header still holds: myobject must be assigned before showing, and a null object gives only the heading.

A test should pin down several things. With IncludeFields false, an _nc1Block yields exactly the single heading line, as now. With it true, the same object yields the heading, a blank line, the fields heading and one line per field in the "name (Type): value" form, with a null string field printing "null". An object with properties but no fields shows "(none)" under the fields heading. And an object whose property getter throws still leaves only the first heading in the label, whatever the flag, because the lists are built before any line is appended.

@@ -1,8 +1,10 @@
 /*
  * Lists the public readable properties of an object set in myobject, one line each, in a label
- * when the form loads. The caller must assign myobject before the form is shown; if it is null,
- * only the heading appears. The small classes at the end are plain field holders for points,
- * images and line blocks.
+ * when the form loads. When IncludeFields is set, the public fields follow under their own
+ * heading, which is what the plain holder classes at the end of this file expose. The caller
+ * must assign myobject before the form is shown; if it is null, only the heading appears. The
+ * small classes at the end are plain field holders for points, images and line blocks. Listings
+ * taller than the window scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
         internal object myobject;
 
+        /// <summary>
+        /// When true, the public fields of myobject are listed after its properties. Off by
+        /// default so the form shows only properties unless the caller asks for more.
+        /// </summary>
+        public bool IncludeFields;
+
         private System.ComponentModel.IContainer components;
         private Label label1;
 
@@ -54,9 +62,43 @@
             return l;
         }
 
+        //creates a list with the public fields of the object
+        private static List<string> ListFieldsWithTypes(object obj)
+        {
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+
+            List<string> l = new List<string>();
+
+            Type type = obj.GetType();
+            // GetFields returns the public instance and static fields, constants included, in the
+            // order reflection supplies.
+            FieldInfo[] fields = type.GetFields();
+
+            foreach (FieldInfo field in fields)
+            {
+                string fieldName = field.Name;
+                string fieldType = field.FieldType.Name;
+                // Same line format as the properties, e.g. "Width (Single): 2.5".
+                object value = field.GetValue(obj) ?? "null";
+
+                l.Add($"{fieldName} ({fieldType}): {value}");
+            }
+
+            return l;
+        }
+
         public PropertiesForm2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the form for the given object, optionally listing its public fields as well.
+        /// </summary>
+        public PropertiesForm2(object obj, bool includeFields) : this()
+        {
+            myobject = obj;
+            IncludeFields = includeFields;
         }
 
         private void PropertiesForm2_Load(object sender, EventArgs e)
@@ -70,18 +112,36 @@
                 if (myobject != null)
                 {
                     List<string> myList = ListPropertiesWithTypes(myobject);
+                    // Both lists are built before anything is appended, so a failure in either
+                    // leaves only the heading.
+                    List<string> fieldList = IncludeFields ? ListFieldsWithTypes(myobject) : null;
 
                     foreach (string prop in myList)
                     {
                         label1.Text += prop + Environment.NewLine;
                     }
+
+                    if (fieldList != null)
+                    {
+                        label1.Text += Environment.NewLine + "Fields of the selected object:" + Environment.NewLine;
+
+                        if (fieldList.Count == 0)
+                        {
+                            label1.Text += "(none)" + Environment.NewLine;
+                        }
+
+                        foreach (string field in fieldList)
+                        {
+                            label1.Text += field + Environment.NewLine;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any reflection failure, such as an indexed property whose GetValue needs
-                // arguments, lands here before any line is appended, so the label keeps only the
-                // heading.
+                // arguments or a field that cannot be read, lands here before any line is
+                // appended, so the label keeps only the heading.
                 MessageBox.Show("Error retrieving properties: " + ex.Message);
             }
         }
@@ -102,9 +162,12 @@
             // 
             // label1
             // 
+            // The label grows downward and wraps at the old width; the form scrolls when the
+            // listing is taller than the window.
+            this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 9);
+            this.label1.MaximumSize = new Size(753, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(753, 409);
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             // 
@@ -112,6 +175,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.label1);
             this.Name = "PropertiesForm2";
